GetAllParticles accepts a maximum number of particles, but the SQL it returns is the same whatever number is passed. The limit is left to the reader, so a request for a handful of particles still asks the database for every fragment row of every particle, in order. On a large measurement that is wasted work. The query itself should honour a positive limit: the first so many particles that have data, each with all its fragments, with or without the composition restriction. Zero, negative and int.MaxValue limits should keep reading everything. Columns and row order must stay as they are.

GetAllParticles takes maxParticlesToRead and never uses it. The only argument that shapes the text is onlyParticlesWithCompositionResults, which decides whether compositionJoin is filled or empty. The summary is open about this: it says the reader applies the limit, because rows are per fragment. That explains why a bare LIMIT at the end would be wrong, but it leaves the database to prepare a result for every particle even when the caller wants ten. Since the result is ordered by p.rowid and pf.rowid, SQLite may also have to sort all of it before the first row comes out, depending on the plan it picks.

The limit has to count particles, not rows, so it belongs in a subquery that picks particles, with the outer query then fetching every fragment of those picked. I put it in the WHERE clause as p.rowid IN (...), with the subquery ordered by p.rowid and cut by LIMIT. The rowid is already what the outer query sorts on, so the subquery picks the same leading particles that a reader counting from the top would meet. The outer ORDER BY stays, so the rows of one particle still arrive next to each other.

The delicate part is which particles count. The outer query uses inner joins, so a particle without properties, without fragments, or whose fragments lack BSE data yields no rows today and cannot use up any of the reader's allowance. If the subquery merely took the first rowids from Particles, such a particle would take a place and the caller would get too few. The subquery therefore needs the same property join, the same composition join when it is asked for, the same exclusion of zeroblob(16), and an EXISTS check for at least one fragment with its BSE row.

Take a limit of 2 and five particles by rowid: 1 is the background, 2 has no fragments, 3 has three fragments, 4 has one and 5 has two, all fragments with BSE data and all particles with properties. The present text returns six rows, for particles 3, 4 and 5, and leaves the cutting to whoever reads them. The new text selects rowids 3 and 4 and returns four rows. Without the EXISTS check it would select 2 and 3 and return only three rows for a single particle, and a plain LIMIT 2 on the outer query would return two of the three fragments of particle 3.

To keep the two levels from drifting apart, I build the particle tables and their joins once, in ParticleSource, and use that text in both FROM clauses. The composition join moves ahead of the fragment joins as a result, which does not matter for inner joins whose final order is fixed by ORDER BY. The subquery reuses the aliases p, pp, pcp, pf and bse; SQL resolves a name in the innermost scope first, so p.rowid inside the parentheses means the inner Particles. That deserves a comment, because it looks like a mistake at first glance.

I considered wrapping the selection in a common table expression used for every call, limited or not. That would put the EXISTS check into the unlimited query too, where the outer joins already drop particles without rows, and a correlated check per particle costs something, especially if Particle_Id turned out not to be indexed. Adding the filter only when there is a limit avoids paying for nothing.

The values that mean "no limit" need care. ParticleReader passes its own maxParticlesToRead straight through, and I do not know which convention its callers follow for reading everything. A LIMIT 0 would return no rows at all, so zero and negative numbers leave the filter out and the query still returns every particle. For int.MaxValue the limit could hardly ever cut anything, so it is treated the same way. Whatever the reader does with those values today, it keeps receiving the full set of rows.

For positive limits the reader can go on counting; it simply runs out of rows at the limit. What still has to be checked is whether it skips some particles without counting them, or looks at one particle beyond the limit to learn that there are more. Either would now behave differently, though the summary's wording suggests a plain count. The number comes from an int, so writing it into the text is safe, and the method can keep returning a complete string with no parameter for the caller to bind.

A test should run the text against a small SQLite database shaped like the example. It should pin that a limit of 2 gives the first two fragment-bearing particles with all four rows in order, that limits of 0, -1 and int.MaxValue give all six, and that a limit larger than the number of particles also gives six. A further case with the composition flag should place a particle without composition results ahead of ones that have them, so that it proves not to use up the limit. The summary has to change too, since its statement about the reader applying the limit no longer tells the whole story.

@@ -12,16 +12,14 @@
         /// porosity, Green's area, perimeter length, ESD, maximum inscribed circle (µm, nullable),
         /// encoded perimeter, stage centroid X and Y (nullable), fragment id, fragment bounds
         /// (MinX, MinY, MaxX, MaxY), BSE bitmap path (nullable) and zipped BSE bitmap. The
-        /// background particle is left out. The particle limit is applied by the reader, as rows
-        /// are per fragment.
+        /// background particle is left out. A positive limit counts particles, not rows: the first
+        /// particles in rowid order that have any rows are returned with all their fragments.
+        /// Zero, a negative limit and int.MaxValue return every particle.
         /// </summary>
         public static string GetAllParticles(int maxParticlesToRead, bool onlyParticlesWithCompositionResults)
         {
-            string compositionJoin = onlyParticlesWithCompositionResults
-                ? @"
-JOIN
-    ParticleCompositionProperties AS pcp ON pcp.Id = p.Id"
-                : string.Empty;
+            string particleSource = ParticleSource(onlyParticlesWithCompositionResults);
+            string particleLimit = ParticleLimit(maxParticlesToRead, particleSource);
 
             return $@"SELECT
     p.Id,
@@ -46,17 +44,62 @@
     bse.DisplayBitmapPath,
     bse.DisplayBitmapZipped
 FROM
-    Particles AS p
-JOIN
-    ParticleProperties AS pp ON pp.Id = p.PropertyData_Id
+{particleSource}
 JOIN
     ParticleFragments AS pf ON pf.Particle_Id = p.Id
 JOIN
-    ParticleFragmentBseData AS bse ON bse.Id = pf.Id{compositionJoin}
+    ParticleFragmentBseData AS bse ON bse.Id = pf.Id
+WHERE
+    p.Id <> zeroblob(16){particleLimit}
+ORDER BY
+    p.rowid, pf.rowid";
+        }
+
+        /// <summary>
+        /// The particle tables with their joins, shared by the particle query and its limit so
+        /// that both take the same particles.
+        /// </summary>
+        private static string ParticleSource(bool onlyParticlesWithCompositionResults)
+        {
+            const string source = @"    Particles AS p
+JOIN
+    ParticleProperties AS pp ON pp.Id = p.PropertyData_Id";
+
+            return onlyParticlesWithCompositionResults
+                ? source + @"
+JOIN
+    ParticleCompositionProperties AS pcp ON pcp.Id = p.Id"
+                : source;
+        }
+
+        /// <summary>
+        /// The condition that keeps the first particles only, or nothing when there is no limit.
+        /// Particles without a fragment to return do not count. The aliases inside the subquery
+        /// hide those of the outer query.
+        /// </summary>
+        private static string ParticleLimit(int maxParticlesToRead, string particleSource)
+        {
+            if (maxParticlesToRead <= 0 || maxParticlesToRead == int.MaxValue)
+            {
+                return string.Empty;
+            }
+
+            return $@"
+    AND p.rowid IN (
+SELECT
+    p.rowid
+FROM
+{particleSource}
 WHERE
     p.Id <> zeroblob(16)
+    AND EXISTS (
+        SELECT 1
+        FROM ParticleFragments AS pf
+        JOIN ParticleFragmentBseData AS bse ON bse.Id = pf.Id
+        WHERE pf.Particle_Id = p.Id)
 ORDER BY
-    p.rowid, pf.rowid";
+    p.rowid
+LIMIT {maxParticlesToRead})";
         }
 
         /// <summary>
